The heart shop tests only check that gem-priced rows are off when the balance is zero. A row that switched on at any positive balance, or one gem too early, would go unnoticed. The suite should pin each known price from both sides: one gem short leaves the row off and spends nothing, and the exact price buys it and leaves zero. Rows should also turn off one by one as a balance is spent, while the free hearts row stays on with no gems. Tests should be able to state the gem balance they start with.

The check on gem-priced heart rows sits at the end of the booster test. A loop runs from row 501 to row 506, asserts that each button is off, calls each row's ClickeventHeartShop directly, and then asserts that SAVE_GEM is still 0. That is a good check, but it is made at a single balance, and the easiest one to get right.

Zero is easy because almost any rule passes there. If a row were switched on whenever the player holds any gems at all, the loop would still see every row off. If the comparison were against price minus one, the loop would pass too. What a player meets is the edge around the price, and that is where a wrong comparison shows.

Take row 503 and a price of 10. At 0 gems, a faulty rule of "on when the balance is above zero" gives off, and so does the correct rule, so the present loop cannot tell them apart. At 9 gems the faulty rule gives on and the correct one gives off. A case that starts at 9 and expects the button off therefore fails on the fault and passes on the right behaviour.

The other side matters just as much. A strict comparison, where the balance has to exceed the price, would refuse a player who holds exactly 40 gems for row 505. Starting at 40, expecting the row to be on, clicking it and expecting 0 afterwards catches that. Together the two cases leave no room for the threshold to drift by one in either direction.

Both cases need a chosen starting balance, and Play has no way to express one. The booster test and the quest test each call AddGem as their first line inside the lambda. I would rather give Play an optional gems argument with a default of 0 than repeat that line in every new case. The balance then stands in the call itself, which is where a reader looks for the set-up.

I put the gems in after the half second of stepping and just before the test body runs. That is the same moment at which those two tests add them now, so converting them does not alter what they exercise: in the booster test the balance still goes up before TAP_HEART is read. When gems is 0, AddGem is not called at all, so every test that passes only a lambda runs as before.

The argument comes after the action so that existing calls compile untouched. At the call sites that use it I name both arguments and write gems first, because otherwise the balance would trail at the bottom of a long lambda. The file comment lists what Play does in order, so it has to mention the gems as well.

For the prices I use one list, HeartPrices, holding 503 at 10, 505 at 40 and 506 at 20, and feed it to two theories. Repeating the pairs as inline data on each theory would work, but then a price change would have to be made twice, and the two sides of one threshold could come to disagree. I leave 501, 502 and 504 out, because I would be guessing their prices; the loop at zero gems still covers them.

Each theory also compares the button's label with the price in the list. That ties the price shown to the price charged: a row that reads 20 but takes 10 would fail. I expect the other two rows to label their buttons with the bare number just as the booster row probably does, and this is the first thing to check when the cases run.

Rows 505 and 506 act on quests, so a bare start may give them nothing to work on. The quest test gives quest 209 a level first so that its cycle is running, and I do the same in the helper that opens the shop for the new cases. The booster does not need it, but a common set-up is simpler than a special case, and I see no reason for it to affect the gem balance.

The one-short case has to go further than reading the button. Like the loop, it calls the handler directly, since a button that is off does not prove that the handler itself refuses. With 9 gems in hand a handler that only looks for an empty balance would charge the player, and the balance check after the call would catch it. I move that direct call into a small helper, so that the loop and the theories use the same one.

Thresholds one at a time still leave out what happens as a balance drops during one visit to the shop. A start at 39 suits this well. Row 505 is off because it is one gem short, while 503 and 506 are on. Buying 506 leaves 19, which turns 506 off and keeps 503 on. Buying 503 leaves 9, and then all three are off. A row that only refreshes when the tab is opened would fail at the second step.

The free row is the counterpart. Row 500 lies outside the loop, which starts at 501, so nothing in it says what the free row does at zero gems. A change that treated it as a priced row could turn it off for the players who need it most. I assert that it stays on at the end of the booster test and again once the balance has fallen to 9.

For balances I compare both SAVE_GEM and the gem label in the menu through one helper, since a purchase that updates one and not the other would mislead the player. All the amounts stay below one hundred, so number formatting should not come into it. The new cases step a tenth of a second before reading, which gives the display time to settle. No existing assertion is dropped or loosened, and the loop keeps its range and its expected balance.

@@ -1,8 +1,10 @@
 /*
  * Each test drives the heart shop (menu tab 5) or the gem shop (menu tab 6) through Play. Play
  * turns the online scope on, resets Billing.Store before and after so that a store answer set by
- * one test does not carry into the next, starts the game, steps half a second, and checks the
- * logged errors. Rows are addressed by their table numbers through HeartRow and GemRow. The tests
+ * one test does not carry into the next, starts the game, steps half a second, adds the gems the
+ * test asks for, runs the test, and checks the logged errors. Rows are addressed by their table
+ * numbers through HeartRow and GemRow, and HeartPrices lists the heart rows whose gem price is
+ * checked from both sides. The tests
  * then read SAVE_GEM, SAVE_HEART, GameScene flags and which row buttons are interactable. One test
  * quits and restarts with keep: true to show that purchases are reloaded from the save.
  */
@@ -22,9 +24,10 @@
 
     /// <summary>
     /// Because web is a using declaration, it is disposed after the finally block, so the store
-    /// reset and Finish both run while still online.
+    /// reset and Finish both run while still online. The gems are added once the game runs, just
+    /// before the test.
     /// </summary>
-    static void Play(Action test)
+    static void Play(Action test, int gems = 0)
     {
         // The video and offerwall rows need the time synced.
         using IDisposable web = GameHarness.Online();
@@ -33,6 +36,10 @@
         {
             GameHarness.StartPlaying(online: true);
             GameHarness.Steps(0.5f);
+            if (gems > 0)
+            {
+                CalcSystem.Instance.AddGem(gems);
+            }
             test();
             Assert.Empty(Player.Errors);
         }
@@ -48,15 +55,48 @@
     /// </summary>
     static string HeartRow(int num) => Rows + "/HeartShopPanel#" + (num - 499);
 
+    /// <summary>
+    /// Heart rows with their price in gems: the booster, the sandglass and the reward reset.
+    /// </summary>
+    public static TheoryData<int, int> HeartPrices => new TheoryData<int, int>
+    {
+        { 503, 10 },
+        { 505, 40 },
+        { 506, 20 },
+    };
+
+    /// <summary>
+    /// Quest 209 gets a level first, so that the sandglass and the reward reset have a running
+    /// cycle to act on.
+    /// </summary>
+    static void OpenHeartShopWithAQuest()
+    {
+        GameScene.Instance.LevelUpQuest(209);
+        OpenMenuTab(5);
+        GameHarness.Steps(0.1f);
+    }
+
+    // Calls the row's handler directly, past a button that may be off.
+    static void CallHeartHandler(int num)
+    {
+        Player.Find(HeartRow(num)).GetComponent<HeartPanel>().ClickeventHeartShop();
+    }
+
+    // The balance and the gem label in the menu must agree.
+    static void AssertGems(int gems)
+    {
+        Assert.Equal((BigInteger)gems, CalcSystem.Instance.SAVE_GEM);
+        Assert.Equal(gems.ToString(), Text(Menu + "/Panel_Info/Info/Image/Gem/Text"));
+    }
+
     // The gem shop lists the rows in use (600-613, 619-621) in table order.
     static string GemRow(int num) => Rows + "/GemShopPanel#" + (num <= 613 ? num - 599 : num - 604);
 
     [Fact]
     public void TheHeartBoosterPaysGemsAndDoublesTheHeartsThenTheGemRowsAreOff()
     {
-        Play(() =>
-        {
-            CalcSystem.Instance.AddGem(10);
+        Play(gems: 10, test: () =>
+        {
             BigInteger tap = CalcSystem.Instance.TAP_HEART;
             OpenMenuTab(5);
             Assert.Equal("Heart Booster", Text(HeartRow(503) + "/Nametxt"));
@@ -74,9 +114,79 @@
             for (int num = 501; num <= 506; num++)
             {
                 Assert.False(Interactable(HeartRow(num) + "/Btn"));
-                Player.Find(HeartRow(num)).GetComponent<HeartPanel>().ClickeventHeartShop();
+                CallHeartHandler(num);
             }
             Assert.Equal((BigInteger)0, CalcSystem.Instance.SAVE_GEM);
+            // The free hearts row asks for no gems, so it stays on.
+            Assert.True(Interactable(HeartRow(500) + "/Btn"));
+        });
+    }
+
+    [Fact]
+    public void TheHeartRowsTurnOffOneByOneAsTheBalanceFalls()
+    {
+        Play(gems: 39, test: () =>
+        {
+            OpenHeartShopWithAQuest();
+            // 39 gems are one short of the sandglass and cover the other two rows.
+            AssertGems(39);
+            Assert.True(Interactable(HeartRow(503) + "/Btn"));
+            Assert.False(Interactable(HeartRow(505) + "/Btn"));
+            Assert.True(Interactable(HeartRow(506) + "/Btn"));
+
+            // The reward reset leaves 19, one short of a second reset.
+            Assert.Null(Player.Click(HeartRow(506) + "/Btn"));
+            GameHarness.Steps(0.1f);
+            AssertGems(19);
+            Assert.True(Interactable(HeartRow(503) + "/Btn"));
+            Assert.False(Interactable(HeartRow(505) + "/Btn"));
+            Assert.False(Interactable(HeartRow(506) + "/Btn"));
+
+            // The booster leaves 9, which pays for none of the three.
+            Assert.Null(Player.Click(HeartRow(503) + "/Btn"));
+            GameHarness.Steps(0.1f);
+            AssertGems(9);
+            Assert.False(Interactable(HeartRow(503) + "/Btn"));
+            Assert.False(Interactable(HeartRow(505) + "/Btn"));
+            Assert.False(Interactable(HeartRow(506) + "/Btn"));
+            Assert.True(Interactable(HeartRow(500) + "/Btn"));
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(HeartPrices))]
+    public void AHeartRowIsOffOneGemShortOfItsPrice(int num, int price)
+    {
+        Play(gems: price - 1, test: () =>
+        {
+            OpenHeartShopWithAQuest();
+            string button = HeartRow(num) + "/Btn";
+            Assert.Equal(price.ToString(), Text(button + "/BtnTxt"));
+            Assert.False(Interactable(button));
+            Assert.Equal("not interactable: " + button, Player.Click(button));
+
+            // The handler must refuse on its own, not only through the button.
+            CallHeartHandler(num);
+            GameHarness.Steps(0.1f);
+            AssertGems(price - 1);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(HeartPrices))]
+    public void AHeartRowIsBoughtWithExactlyItsPrice(int num, int price)
+    {
+        Play(gems: price, test: () =>
+        {
+            OpenHeartShopWithAQuest();
+            string button = HeartRow(num) + "/Btn";
+            Assert.Equal(price.ToString(), Text(button + "/BtnTxt"));
+            Assert.True(Interactable(button));
+            Assert.Null(Player.Click(button));
+            GameHarness.Steps(0.1f);
+
+            AssertGems(0);
+            Assert.False(Interactable(button));
         });
     }
 
@@ -107,9 +217,8 @@
     [Fact]
     public void FreeHeartsSandglassesAndTheRewardResetActOnTheQuests()
     {
-        Play(() =>
-        {
-            CalcSystem.Instance.AddGem(100);
+        Play(gems: 100, test: () =>
+        {
             // Quest 209 gets a level so that its cycle is running; the remaining time starts
             // between 25 and 30 seconds.
             GameScene.Instance.LevelUpQuest(209);
